Adding a batch of ad groups judges the whole batch by its first entry. If the first group is added and a later one is rejected, the failure is never reported and the rejected group is written locally as if uploaded. If only the first is rejected, groups the service did add are never written locally. Each group should be judged on its own result: listed failures are always reported, and logged even with no listener, and only the groups that were added are saved. Adding an empty batch should do nothing instead of throwing.

After the service call, Add decides the fate of the whole batch with one condition: no array, fewer entries than groups sent, or a negative cpcGrpId on the first entry. If any of these holds, it reports the listed failures and returns. Otherwise it hands the full array and the full _groups list to SetUploadedGroup. The first two tests really are about the batch. The third is about one group only, yet it stands in for all of them, and that is the cause of the problem.

Take two groups where the service returns ids 501 and -1 and lists a failure at position "[1]". Under the present lines the array is present, its length is 2, and the first id is not negative, so the failure block is skipped. OnFailed is never raised for the second group, nothing is logged about it, and SetUploadedGroup receives both entries, including the one with id -1. The user has no sign that anything went wrong, and the local write is given a group that has no valid id at the service.

Turn the order round, so the ids are -1 and 501 with the failure at "[0]". Now the condition is true, the failure is reported if someone listens, and Add returns. The second group exists at the service under id 501, but that id never reaches the local database. A later attempt to add the same batch would probably send that group a second time. So the shortcut is wrong in both directions, depending only on where the rejected group happens to sit.

What I want is to separate three questions that the condition mixes up: what failed, whether the answer can be matched to the groups at all, and which groups were added. Reporting comes first and depends only on whether the response header lists failures. The length check follows and keeps its present meaning, because without one entry per group there is no safe pairing by position. Then a loop picks the added groups. In the first example, failIndex holds 1 after reporting, so only the entry with id 501 and its group are passed on. In the second, failIndex holds 0, the failure is raised as before, and the group with id 501 is now saved.

A smaller fix would be to test whether any entry has a negative id and then return, instead of looking only at the first. That would report the missed failures, but it would extend the second fault to every mixed batch: one bad group would stop the local write for all the good ones, although the service has already created them. Since an upload cannot be taken back by declining to record it, saving the accepted part is the better answer.

I treat a group as rejected if a listed failure names its index or if its own id is negative. The negative id is the mark the present check already trusts, so I apply it to each entry. The listed index covers a rejected entry that comes back without a negative id. The entry and its MGroup go into two lists in the same pass, so they stay aligned for SetUploadedGroup, which today gets them as an array and a list in matching order and keeps getting them in those forms.

This has one consequence for reporting. The present block runs only when OnFailed has a subscriber. Because failIndex now also decides what gets written, it has to be filled even when nobody listens, so I drop the subscriber test there. UpdateErrorHandler already checks OnFailed before it raises the event, so that is safe. The visible side effect is that the two existing log messages are also written for uploads without a listener, which seems right for an actual failure.

Some edge cases settle themselves. If every group is rejected, the lists are empty and Add returns without touching the database. An empty batch, which today would reach the first entry of an empty array and throw, returns at the same point. A failure whose position has no index is still reported, but it names no group, so the ids alone decide what is saved. A negative id with no listed failure is skipped without an event, much as a negative first id with no listed failure is silent today.

Keywords, Ideas and Extraideas are set for the whole batch by the code that creates the uploader, and I still pass them whole. SetUploadedGroup probably matches them to groups by uuid, so rows belonging to a rejected group should simply find no group, but that still has to be checked before this goes out. I note the mismatch in the comment on those properties so that it does not surprise the next reader.

Tests should pin both orders of the mixed batch: one event for the rejected group, and only the group with id 501 reaching the local write. Further cases should cover a batch where all ids are negative, a fully successful one that passes every group in its original order, a mixed batch with no subscriber, which must still leave out the rejected group, and an empty list, which must return quietly.

@@ -4,7 +4,8 @@
  * and calls the service with an auth header built from the current user's login details. Any
  * returned failure is mapped back to a group through the index in its position string, then raised
  * through OnFailed by one of the two error handlers. Local writes happen inside a lock shared by
- * all instances. For deletes, only groups the service did not reject are removed locally, together
+ * all instances. For adds, each group is judged by its own result and only the added ones are
+ * written. For deletes, only groups the service did not reject are removed locally, together
  * with their ideas, extra ideas, shadow copies and keywords.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The groups as given by the caller. Failure positions index into this list, so its order
-        /// must match the converted array sent to the service.
+        /// must match the converted array sent to the service. Add also pairs the returned entries
+        /// with this list by position.
         /// </summary>
         private List<MGroup> _groups;
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Set by the caller before Add or Update, and passed with the groups to SetUploadedGroup
-        /// when local data is written.
+        /// when local data is written. They always cover the whole batch, even when Add passes on
+        /// only the groups that were added.
         /// </summary>
         public List<MKeyWord> Keywords { get; set; }
         public List<MIdea> Ideas { get; set; }
@@ -90,20 +93,40 @@
                 return;
             }
 
-            // The add counts as failed when no array comes back, fewer entries come back than
-            // groups were sent, or the first entry has a negative id. Listed failures are then
-            // reported only if OnFailed has a subscriber.
-            if (_grps == null || _grps.Length < _groups.Count || _grps[0].cpcGrpId < 0)
-            {
-                if (OnFailed != null && _resHeader != null && _resHeader.failures != null)
-                {
-                    foreach (MyFailure fail in _resHeader.failures)
-                    {
-                        MyLog.APIMelrorix.Print.Error("添加推广组失败:"+MyJson.SerializeObject(_resHeader.failures));
-                        MyLog.APIMelrorix.Print.Debug("添加推广组失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
-                        UpdateErrorHandler(failIndex, fail);
-                    }
-                }
+            // Listed failures are handled even when other groups were added, and even when
+            // OnFailed has no subscriber, because failIndex also decides what is written below.
+            if (_resHeader != null && _resHeader.failures != null)
+            {
+                foreach (MyFailure fail in _resHeader.failures)
+                {
+                    MyLog.APIMelrorix.Print.Error("添加推广组失败:"+MyJson.SerializeObject(_resHeader.failures));
+                    MyLog.APIMelrorix.Print.Debug("添加推广组失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
+                    UpdateErrorHandler(failIndex, fail);
+                }
+            }
+
+            // Without one entry per sent group, results cannot be matched to groups by position,
+            // so nothing is written.
+            if (_grps == null || _grps.Length < _groups.Count)
+            {
+                return;
+            }
+
+            // A group was added when no failure names its index and its own id is not negative.
+            // Both lists are filled together, so they stay matched by position.
+            var addedGrps = new List<RENNOTIA.API.Melrorix.CpcGrpService.CpcGrpType>();
+            var addedGroups = new List<MGroup>();
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                if (failIndex.Contains(i) || _grps[i].cpcGrpId < 0)
+                {
+                    continue;
+                }
+                addedGrps.Add(_grps[i]);
+                addedGroups.Add(_groups[i]);
+            }
+            if (addedGroups.Count == 0)
+            {
                 return;
             }
 
@@ -111,7 +134,7 @@
             // at a time.
             lock (updatedatalock)
             {
-                MyUploadService.SetUploadedGroup(aDbkey, _grps, _groups, Keywords, Ideas, Extraideas);
+                MyUploadService.SetUploadedGroup(aDbkey, addedGrps.ToArray(), addedGroups, Keywords, Ideas, Extraideas);
             }
 
         }
@@ -261,7 +284,8 @@
 
 
         /// <summary>
-        /// failIndex collects indexes across one call's failures. The first failure at an index
+        /// failIndex collects indexes across one call's failures, and Add leaves the groups at
+        /// those indexes out of its local write. The first failure at an index
         /// sets FailCount to 1, and later ones for the same group leave it unset, so a group is
         /// counted once even though each failure still raises an event. A position without an index
         /// is counted and named 未知. The message is the code, a colon, and the text ResHeaderError
